The two whole-file signing methods, SignWithPFXCert and SignWithCertWithoutRestore1, accept -1 for x and y to mean a default position. The page number has no such default. A caller who wants the seal on the last page must open the PDF first to count its pages. Passing -1 should put the seal on the document's last page. Any explicit page number should keep behaving as it does today.

Both file-signing methods take the page as a plain integer. They pass it straight to reader.GetPageSizeWithRotation(page). SignWithPFXCert also passes it to SetVisibleSignature. The placement code next to them already treats -1 as a sentinel. For x, -1 means 300 points left of the right edge, and for y it means 100 from the bottom. The page has no equivalent. Sealing the final page, which is the usual place for a seal, forces the caller to know the page count beforehand. Both methods already hold an open PdfReader that knows the count. Passing -1 today probably fails inside iTextSharp because no page -1 exists. The catch block then turns that failure into the "message||source||stacktrace" string and deletes the output file.

The natural fix is to resolve the sentinel as soon as the reader exists, by reassigning page to reader.NumberOfPages. Everything further down then uses the resolved number without any other change: the page size lookup, the coordinate arithmetic and, in SignWithPFXCert, the SetVisibleSignature call. I could instead add a new overload or a separate "last page" flag. That would change the public surface, which other code may define or call by these exact signatures. Reusing -1 matches the convention the x and y parameters already use. No caller that signs successfully today can be passing -1, so the new meaning breaks nothing.

I am deliberately limiting the sentinel to exactly -1. Zero, other negative numbers and pages beyond the end keep their current behaviour and their current error text. Clamping or validating those would change messages that callers may already parse, and nobody has asked for that. In SignWithCertWithoutRestore1 the page is used only for the page size, because AllPagesSignatureContainer receives the computed x and y but not the page. Resolving it before GetPageSizeWithRotation is therefore enough there. Still, it has to happen after the reader is created, so I place it right after the reader line in both methods.

As an example, take a five-page PDF with page -1, x 0.5 and y 0.25. Today this probably fails in GetPageSizeWithRotation(-1), and the method returns an exception string instead of "200". With the new lines, page becomes 5, the size of page 5 drives the fractional placement, and in SignWithPFXCert the visible signature field is created on page 5. The same file with page 2 gives exactly what it gives today, because the condition page == -1 is false and page is never touched.

A test should sign a multi-page PDF with page -1 through SignWithPFXCert. It should check that the result is "200" and that the new signature field sits on the last page. A second check should confirm that an explicit page such as 1 still lands on page 1. It would also help to confirm that a single-page document with -1 resolves to page 1.

@@ -844,6 +844,14 @@
                 iTextSharp.text.pdf.security.IExternalSignature external = new iTextSharp.text.pdf.security.X509Certificate2Signature(cert, "SHA-256");
                 iTextSharp.text.pdf.PdfReader reader = new iTextSharp.text.pdf.PdfReader(inputPath);
 
+                // A page of -1 selects the last page of the document, in line with the -1
+                // defaults that x and y already accept. Every later use of page, including
+                // SetVisibleSignature, then refers to that resolved page.
+                if (page == -1)
+                {
+                    page = reader.NumberOfPages;
+                }
+
                 // '\0' keeps the PDF version, null keeps the temporary data in memory, and true
                 // appends the signature as an incremental update, so earlier revisions stay
                 // intact.
@@ -971,6 +979,12 @@
                 iTextSharp.text.pdf.security.IExternalSignature external = new iTextSharp.text.pdf.security.X509Certificate2Signature(cert, "SHA-256");
                 reader = new iTextSharp.text.pdf.PdfReader(inputPath);
 
+                // As in SignWithPFXCert, a page of -1 selects the last page, so the page size
+                // used for placement below comes from that page.
+                if (page == -1)
+                {
+                    page = reader.NumberOfPages;
+                }
 
                 // The stamper is kept in a variable so that the catch block can close it along
                 // with the stream and the reader.
